The validation rules repeat a lot of plumbing around very small checks. The rules for Beendigungsgrund and Verbleibsgrund carry the same setup, the same binding test and the same EMAW comparison twice, differing only in the lists they consult, so a correction to one can easily miss the other. The length and required-value rules add hand-written properties and a result variable that is overwritten. Please tidy this so the EMAW check exists once and each rule shows mainly what it checks. Results, messages, defaults, exceptions and the names used in bindings must stay as they are.

The strongest duplication is between BeendigungsgrundValidationRule and VerbleibsgrundValidationRule. Both derive directly from ValidationRule, both expose a settable ErrorMessage, and both set ValidatesOnTargetUpdated to true and ValidationStep to UpdatedValue in the constructor. Both then override the overload with the binding owner using the same structure, and both throw the same NotSupportedException from the overload without it. Once I ignore the local names, the only real differences are two sources: which EMAW list supplies the reason, and which collection on EmawWizardWindow supplies the permitted types.

That matters because the shared part is the delicate part. It decides that only an int bound to an ErgebnisViewModelBase is checked, that the restriction applies only while IsEmawAktiv is true, that a reason with a blank TypEmaw does not count, and that the comparison ignores case through ToLower on both sides. If any of those decisions changes, it has to change twice, and nothing in the code enforces that. The two rules would simply start to disagree.

I want one abstract rule that owns this sequence and two small rules that provide their sources. I call it EmawGrundValidationRule. It asks a derived rule for two things: the TypEmaw belonging to a reason ID, and the sequence of type texts that are acceptable. Everything else, including ErrorMessage, the constructor settings and both Validate overloads, lives in the base.

I consider handing the whole decision to the derived rule as a single method that returns a bool. It is shorter to declare, but then the null test and the case-insensitive comparison remain duplicated, and those are exactly the lines I want to have once. A generic base over the entity type is the other candidate. Beendigungsgruende and Verbleibsgruende both have ID and TypEmaw, but the present code shows no common interface for them, so a generic version would need selector functions and would read worse than two small overrides.

The lookup itself stays in each derived rule with its typed local, because the lists hold different entity types. The predicate still requires both the matching ID and a non-blank TypEmaw inside FirstOrDefault. I do not want to move the blank test to after the lookup: if a list held two entries with the same ID and the first had a blank type, today's code would skip to the second, and a later test would reject the value instead. Keeping the predicate whole avoids that difference. The lookup then returns either a usable type or null.

The permitted types become a sequence of strings built with Select over Item1.ToString(). Select is lazy, so the texts are still produced one at a time while Any looks for a match, and Any still stops at the first hit. The base reads the sequence only after the lookup has yielded a type, so the wizard's collection is still left alone when no reason matches. IEnumerable needs System.Collections.Generic, which becomes one more using directive.

To take a concrete case, suppose IsEmawAktiv is true, the value is 4, the end-reason list has an entry with ID 4 and TypEmaw "ABC", and one wizard type has an Item1 text of "Abc". Today the entry is found, both texts become "abc", Valid is true and the result is valid. With the shared check the lookup returns "ABC", the comparison again sees "abc" on both sides, and the result is valid too. If the value is 5 and no entry has that ID, today the entity is null and Valid is false; with the shared check the returned type is null and Valid is false as well.

The pass-through cases need equal care. A null value, a string, an owner that is not a BindingExpression or a data item of another kind all give a valid result today. The nested condition collapses into one: the value is an int, the view model is present and IsEmawAktiv equals true. Since null is never an int, the separate null test on the value adds nothing. Any failing part leaves Valid at true, which is what the two separate return statements produce now.

One detail is easy to lose. The EMAW rules pass ErrorMessage into the ValidationResult even when the result is valid. It looks odd, and ValidationResult.ValidResult is tempting there, but that would change ErrorContent on successful results. Something may read it, so I keep constructing the result with ErrorMessage in both cases.

The two simpler rules have a different kind of noise. StringRangeValidationRule and RequiredValidationRule both create a valid result first, overwrite it when the check fails and return the variable at the end. Returning the failure directly and otherwise returning ValidationResult.ValidResult says the same in fewer steps. ValidResult is the framework's ready-made valid result with null content, so it is equivalent to the one built here by hand.

In StringRangeValidationRule the ErrorMessage, MinimumLength and MaximumLength properties only forward to private fields, so auto-properties suit them. The two limits must still start at -1, which an initialiser on the property provides. The null-conditional operator already used for the binding in this code base belongs to the same language version as such initialisers, so this raises no new compiler requirement. RequiredValidationRule keeps its backing field, because its getter supplies a fallback text and is not mere forwarding.

With MinimumLength 3 and MaximumLength 0, the text "ab" has length 2. Today the first half of the condition is true, the variable is overwritten and an invalid result with ErrorMessage comes back; the direct return gives that same invalid result. "abcdef" has length 6, the minimum is met and the maximum is switched off, so today the initially valid result is returned, and afterwards ValidResult is returned. The condition itself does not change.

For callers, the class names, the parameterless constructors and the settable properties all remain. ErrorMessage on the two EMAW rules becomes an inherited property, which markup and ordinary code set in the same way. The new base is public because a public class cannot derive from a less accessible one, and abstract because it has no sources of its own. The overload without the binding owner still throws NotSupportedException with its existing text.

A test should pin the EMAW behaviour for both rules with the same set of cases: an inactive view model, a known ID whose type differs only in case, an unknown ID, an entry with a blank TypEmaw, a non-int value and a foreign data item. It should also check that ErrorContent carries ErrorMessage on a valid result and that the short overload throws. For the length rule, the untouched defaults of -1 and both boundary lengths are enough. Building a real BindingExpression probably needs an STA thread, so that is the only awkward part of the setup.

@@ -6,6 +6,7 @@
  * against the EMAW lists of the bound ErgebnisViewModelBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -20,7 +21,6 @@
         // Returns a ValidationResult dependent upon the validation results
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            ValidationResult result = new ValidationResult(true, null);
             // comparing the length of the entered string with the MinimumLength and MaximumLength
 
             string RawValue = (value ?? String.Empty).ToString();
@@ -29,49 +29,17 @@
             // open. For example, with MinimumLength 3 and MaximumLength 0, "ab" fails and "abcdef"
             // passes.
             if ((MinimumLength > 0 && RawValue.Length < MinimumLength) || (MaximumLength > 0 && RawValue.Length > MaximumLength))
-            {
-                // sets the result as false when validation fails
-                result = new ValidationResult(false, ErrorMessage);
-            }
-            return result;
+                return new ValidationResult(false, ErrorMessage);
+
+            return ValidationResult.ValidResult;
         }
 
         // ErrorMessage represents the error message displayed when validation fails
-        private string _errorMessage;
-
-        // the property is used for setting the ErrorMessage
-        public string ErrorMessage
-        {
-            get { return _errorMessage; }
-            set { _errorMessage = value; }
-        }
-
-        // declared variables that store the minimum and maximum length
-        private int _minimumLength = -1;
-        private int _maximumLength = -1;
-
-        public int MinimumLength
-        {
-            get
-            {
-                return _minimumLength;
-            }
-            set
-            {
-                _minimumLength = value;
-            }
-        }
-        public int MaximumLength
-        {
-            get
-            {
-                return _maximumLength;
-            }
-            set
-            {
-                _maximumLength = value;
-            }
-        }
+        public string ErrorMessage { get; set; }
+
+        // the minimum and maximum length, both switched off by default
+        public int MinimumLength { get; set; } = -1;
+        public int MaximumLength { get; set; } = -1;
     }
 
     public class RequiredValidationRule : ValidationRule
@@ -91,15 +59,11 @@
         // Returns a ValidationResult dependent upon the validation results
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            ValidationResult result = new ValidationResult(true, null);
-
             // Only null and DBNull fail. An empty string counts as filled.
             if (value == null || value == DBNull.Value)
-            {
-                // sets the result as false when validation fails
-                result = new ValidationResult(false, ErrorMessage);
-            }
-            return result;
+                return new ValidationResult(false, ErrorMessage);
+
+            return ValidationResult.ValidResult;
         }
     }
 
@@ -170,11 +134,20 @@
         }
     }
 
-    public class BeendigungsgrundValidationRule : ValidationRule
+    // Shared check of the end-reason and stay-reason rules. A derived rule only supplies its EMAW
+    // list and the wizard types that go with it.
+    public abstract class EmawGrundValidationRule : ValidationRule
     {
         public string ErrorMessage { get; set; }
 
-        public BeendigungsgrundValidationRule()
+        // The texts of the wizard types that the rule accepts.
+        protected abstract IEnumerable<string> ErlaubteTypen { get; }
+
+        // Returns the TypEmaw of the EMAW reason with the given ID, or null if the list has no such
+        // reason with a non-blank TypEmaw.
+        protected abstract string FindTypEmaw(int grundID);
+
+        protected EmawGrundValidationRule()
         {
             ValidatesOnTargetUpdated = true;
             ValidationStep = ValidationStep.UpdatedValue;
@@ -184,23 +157,17 @@
         {
             // Only int values bound to an ErgebnisViewModelBase are checked. Any other value or
             // binding passes.
-            if (value != null && value is int && owner is BindingExpression && ((BindingExpression)owner).DataItem is ErgebnisViewModelBase)
+            ErgebnisViewModelBase viewmodel = (owner as BindingExpression)?.DataItem as ErgebnisViewModelBase;
+            bool Valid = true;
+            // The reason ID is only restricted while EMAW is active. It must then exist in the
+            // EMAW list with a non-blank TypEmaw, and that type must match, ignoring case, one of
+            // the accepted wizard types.
+            if (value is int && viewmodel != null && viewmodel.IsEmawAktiv == true)
             {
-                ErgebnisViewModelBase viewmodel = ((BindingExpression)owner).DataItem as ErgebnisViewModelBase;
-                int GrundID = (int)value;
-                bool Valid = true;
-                // The reason ID is only restricted while EMAW is active. It must then exist in the
-                // EMAW list with a non-blank TypEmaw, and that type must match, ignoring case, the
-                // Item1 text of one of the wizard's end types.
-                if (viewmodel.IsEmawAktiv == true)
-                {
-                    Beendigungsgruende Beendigungsgrund = Priletra.life.Enumerations.Listings.EmawBeendigungsgründe.FirstOrDefault(x => x.ID == GrundID && !String.IsNullOrWhiteSpace(x.TypEmaw));
-                    Valid = Beendigungsgrund != null && Priletra.life.emawUi.EmawWizardWindow.Beendigungstypen.Any(x => x.Item1.ToString().ToLower() == Beendigungsgrund.TypEmaw.ToLower());
-                }
-                return new ValidationResult(Valid, ErrorMessage);
+                string TypEmaw = FindTypEmaw((int)value);
+                Valid = TypEmaw != null && ErlaubteTypen.Any(x => x.ToLower() == TypEmaw.ToLower());
             }
-            return new ValidationResult(true, ErrorMessage);
-
+            return new ValidationResult(Valid, ErrorMessage);
         }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
@@ -210,39 +177,34 @@
             throw new NotSupportedException("Diese Regel benötigt den Kontext der Bindung.");
         }
     }
-    public class VerbleibsgrundValidationRule : ValidationRule
-    {
-        public string ErrorMessage { get; set; }
-
-        public VerbleibsgrundValidationRule()
-        {
-            ValidatesOnTargetUpdated = true;
-            ValidationStep = ValidationStep.UpdatedValue;
-        }
-
-        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo, BindingExpressionBase owner)
-        {
-            // Works like the end-reason rule, but against the EMAW stay reasons and the wizard's
-            // stay types.
-            if (value != null && value is int && owner is BindingExpression && ((BindingExpression)owner).DataItem is ErgebnisViewModelBase)
-            {
-                ErgebnisViewModelBase viewmodel = ((BindingExpression)owner).DataItem as ErgebnisViewModelBase;
-                int GrundID = (int)value;
-                bool Valid = true;
-                if (viewmodel.IsEmawAktiv == true)
-                {
-                    Verbleibsgruende Verbleibsgrundgrund = Priletra.life.Enumerations.Listings.EmawVerbleibsgründe.FirstOrDefault(x => x.ID == GrundID && !String.IsNullOrWhiteSpace(x.TypEmaw));
-                    Valid = Verbleibsgrundgrund != null && Priletra.life.emawUi.EmawWizardWindow.Verbleibstypen.Any(x => x.Item1.ToString().ToLower() == Verbleibsgrundgrund.TypEmaw.ToLower());
-                }
-                return new ValidationResult(Valid, ErrorMessage);
-            }
-            return new ValidationResult(true, ErrorMessage);
-
-        }
-
-        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
-        {
-            throw new NotSupportedException("Diese Regel benötigt den Kontext der Bindung.");
+
+    // Checks against the EMAW end reasons and the wizard's end types.
+    public class BeendigungsgrundValidationRule : EmawGrundValidationRule
+    {
+        protected override IEnumerable<string> ErlaubteTypen
+        {
+            get { return Priletra.life.emawUi.EmawWizardWindow.Beendigungstypen.Select(x => x.Item1.ToString()); }
+        }
+
+        protected override string FindTypEmaw(int grundID)
+        {
+            Beendigungsgruende Beendigungsgrund = Priletra.life.Enumerations.Listings.EmawBeendigungsgründe.FirstOrDefault(x => x.ID == grundID && !String.IsNullOrWhiteSpace(x.TypEmaw));
+            return Beendigungsgrund?.TypEmaw;
+        }
+    }
+
+    // Checks against the EMAW stay reasons and the wizard's stay types.
+    public class VerbleibsgrundValidationRule : EmawGrundValidationRule
+    {
+        protected override IEnumerable<string> ErlaubteTypen
+        {
+            get { return Priletra.life.emawUi.EmawWizardWindow.Verbleibstypen.Select(x => x.Item1.ToString()); }
+        }
+
+        protected override string FindTypEmaw(int grundID)
+        {
+            Verbleibsgruende Verbleibsgrund = Priletra.life.Enumerations.Listings.EmawVerbleibsgründe.FirstOrDefault(x => x.ID == grundID && !String.IsNullOrWhiteSpace(x.TypEmaw));
+            return Verbleibsgrund?.TypEmaw;
         }
     }
 }
